Showing or hiding an SOAE curve fails with an exception when the stored visibility list for that ear is missing, or is too short to have an entry for the curve. The user's choice is then lost, and that list cannot be repaired from the screen. We want a missing list to count as one with no visible curves. We also want a choice for any position up to 5, the last one a measurement sequence uses, to be accepted and saved even if the list has no entry for it yet. Existing entries must keep their values, and positions that are invalid must still be rejected.

The weakness is in how SetVisibilityOption trusts the stored data. It picks the cached array for the ear, writes one element and hands the array to the matching property of SeViewOptions. Nothing checks that there is an array, or that it reaches as far as index. The cache is filled by the two getters directly from the view options, so whatever was stored, however incomplete, arrives at that write untouched.

Two inputs show it. Suppose the left ear's stored list is {true, true} and the curve at index 4 is switched on. Today array[4] throws IndexOutOfRangeException before anything is assigned, so the options never learn of the choice. Suppose instead that the right ear has no list at all. The getter sees a null cache, copies null from the options and returns null, and the write at index 1 ends in a NullReferenceException. Retrying does not help in either case, because the failing path is also the one that would have written a better list.

I treat the two conditions where each arises. A missing list belongs in the getters: if the options return null, the cache becomes an empty array. That means every reader of CurveVisibilityLeft and CurveVisibilityRight gets a real array, including the dictionary that CurveVisibility builds. An empty list says that no curve is marked visible, which is the plain reading of having no stored choice. Code that walks the list by its length will be fine with it. Code that indexes it blindly would fail as it does on null, and that still has to be checked in the base process.

A short list belongs in SetVisibilityOption, the only one of these places that knows which entry is needed. There I extend the array just far enough to hold the index, copy the old entries over and then write the value. With {true, true} and index 4 set to true, the result is {true, true, false, false, true}. With no list and index 1 set to true, it is {false, true}. The entries in between become false, matching the rule that a curve without a stored choice is not visible.

The tempting alternative is to pad every list to a fixed length as soon as it is read. I decide against it. A list that is complete for its purpose may be one entry shorter than my guess, depending on whether positions are counted from zero or one, and padding would then quietly change a good list and save it back. Extending only on demand touches nothing that works today: an index inside the array takes the same path, on the same array instance, as now.

Growth needs an upper limit, or a wrong index would be accepted and stored as a very long list. The sequence loop in HandleEndMeasurement already supplies one: it tries slots while i is below 6, so 5 is the last. I give that number a name, LastCurveSlot, and use it in both places so they cannot drift apart. The loop condition becomes i <= LastCurveSlot, which admits exactly the same values of i.

Invalid positions keep failing as they do now. An index of -1 is below any length, so the helper returns the array unchanged and the write throws IndexOutOfRangeException. An index of 9 on a two-entry list is above LastCurveSlot, so it is not extended and throws too. If a stored list happens to be longer than six entries, an index inside it still works, because the length is tested first and the limit only governs growth. I prefer this to silently ignoring bad positions, which would hide a mistake in the calling code.

Extending creates a new array, and that has a consequence: the cache would still hold the old, shorter one. So SetVisibilityOption has to assign the result to the cached property as well as to the options. The order matters. Assigning to the options probably raises a configuration change that may refresh the cache straight away, and writing the cache afterwards could overwrite that newer value. I therefore set the cache first and the options last. When nothing grows, the cache assignment stores the instance it already holds.

Callers have nothing to adapt. The adapter that owns this process creates it lazily through the parameterless constructor, and that stays as it is. The method signatures also stay the same. The comment on the cached fields and the one in SetVisibilityOption do need to change, since they would otherwise describe an edit that always happens in place and an exception for every index outside the array.

Tests should reach SetVisibilityOption through a small derived class, as it is protected, probably with a prepared configuration behind it. They should pin down the two examples for both ears, checking the cached list and the options together. They should also cover index 5 on an empty list, index 6 and -1 still throwing with the options left untouched, and a write inside a full list that leaves its length and the other entries alone.

@@ -39,10 +39,17 @@
         /// <summary>
         /// Cached per-ear visibility arrays. They stay null until the first read of
         /// CurveVisibilityLeft or CurveVisibilityRight fills them from the view options. The
-        /// configuration handler replaces them, and SetVisibilityOption edits them.
+        /// configuration handler replaces them, and SetVisibilityOption edits them or replaces
+        /// them with a longer copy.
         /// </summary>
         private bool[] curveVisibilityLeft;
         private bool[] curveVisibilityRight;
+
+        /// <summary>
+        /// The last curve slot a measurement sequence uses. A visibility array that is too short
+        /// is extended up to this index, but never beyond it.
+        /// </summary>
+        private const int LastCurveSlot = 5;
 
         public SeProcess() : base()
         {
@@ -92,7 +99,8 @@
                 // In either case this read refills it from the view options.
                 if (this.curveVisibilityLeft == null)
                 {
-                    this.curveVisibilityLeft = this.SeViewOptions.CurveVisibilityLeft;
+                    // Without a stored list no curve is marked visible.
+                    this.curveVisibilityLeft = this.SeViewOptions.CurveVisibilityLeft ?? new bool[0];
                 }
 
                 return this.curveVisibilityLeft;
@@ -112,7 +120,8 @@
             {
                 if (this.curveVisibilityRight == null)
                 {
-                    this.curveVisibilityRight = this.SeViewOptions.CurveVisibilityRight;
+                    // Without a stored list no curve is marked visible.
+                    this.curveVisibilityRight = this.SeViewOptions.CurveVisibilityRight ?? new bool[0];
                 }
 
                 return this.curveVisibilityRight;
@@ -121,6 +130,26 @@
             {
                 this.curveVisibilityRight = value;
             }
+        }
+
+        /// <summary>
+        /// Makes sure a visibility array has an entry for the given curve slot
+        /// </summary>
+        /// <param name="visibility">The visibility array of one ear</param>
+        /// <param name="index">The curve slot that is about to be written</param>
+        /// <returns>The same array if it is long enough or the index is not a valid slot,
+        /// otherwise a longer copy whose new entries are false</returns>
+        private static bool[] EnsureCurveSlot(bool[] visibility, int index)
+        {
+            // A negative index also ends up here, so the caller's write still rejects it.
+            if (index < visibility.Length || index > LastCurveSlot)
+            {
+                return visibility;
+            }
+
+            bool[] extended = new bool[index + 1];
+            visibility.CopyTo(extended, 0);
+            return extended;
         }
 
         /// <summary>
@@ -496,7 +525,7 @@
                 // curve 1 with slots 3 and 5 active, slot 3 starts next. After curve 5 the loop
                 // does not run, so the sequence is marked ended and the legend block below runs at
                 // once.
-                for (int i = this.SelectedCurveIdForOngoingMeasurement + 1; i < 6; i++)
+                for (int i = this.SelectedCurveIdForOngoingMeasurement + 1; i <= LastCurveSlot; i++)
                 {
                     if (this.SeMeasurementOptions.SeButtonCollection[i].ActiveInSequence)
                     {
@@ -634,18 +663,24 @@
         /// </summary>
         protected override void SetVisibilityOption(Ear ear, int index, bool value)
         {
-            // One element of the cached array is changed, then the whole array is assigned back to
-            // the matching view options property. An index outside the array throws
-            // IndexOutOfRangeException before anything is assigned.
+            // The cached array is extended first if it has no entry for a valid slot. One element
+            // is changed, then the whole array is assigned back. A negative index, or one beyond
+            // both the array and LastCurveSlot, throws IndexOutOfRangeException before anything
+            // is assigned.
             bool[] array = (ear == Ear.Left) ? this.CurveVisibilityLeft : this.CurveVisibilityRight;
+            array = EnsureCurveSlot(array, index);
             array[index] = value;
 
+            // The array may be a new, longer one, so the cache is set too. It is set before the
+            // options so that a configuration change they raise has the last word on the cache.
             if (ear == Ear.Left)
             {
+                this.CurveVisibilityLeft = array;
                 this.SeViewOptions.CurveVisibilityLeft = array;
             }
             else
             {
+                this.CurveVisibilityRight = array;
                 this.SeViewOptions.CurveVisibilityRight = array;
             }
         }
